The check that a refused client id is named in the error looks for the text "client) id". That stray parenthesis is a typo, and no clear message would ever contain it. A client id that is absent altogether is not covered at all. The tenant-limit test only checks for "too long": it does not confirm that the allowed tenant setting is named, and nothing shows that exactly a hundred tenants is still accepted.

The theory `NamesAMissingOrUnusableSetting` overrides one key through `Read` and expects an `InvalidOperationException` whose message contains a given name. For `tenant` the name is "tenant", and for `allowed_tenants` it is "allowed tenant". For `client_id` the expected text is "client) id", with a stray closing parenthesis. The other rows follow a clear pattern: the message names the setting in words with spaces in place of underscores. Under that pattern the client id row can only pass if the message carries the typo too. A message that reads "client id" makes the case fail for the wrong reason. I am fixing the expected text to "client id".

The theory is named for missing or unusable settings. Only the tenant row covers a missing setting. The client id row covers the all-zero GUID, which is unusable. An absent client id goes through a different branch of the reader than an unparsable one, so I am adding a `client_id` row with a null value. It expects the same "client id" name. The client id key in `Read` is already written in the same lowercase form as the override, so the null replaces the existing dashless client id rather than sitting beside it.

The limit test builds 101 fresh GUIDs joined by commas. It checks only that the exception message contains "too long". The file's own header says every refusal must name the setting, and this check would accept a bare "too long" with no setting name. I am keeping the "too long" assertion, holding the exception in a local, and also requiring "allowed tenant". That is the same wording the theory already expects for this key.

The test name says more than a hundred is refused, but nothing pins down that a hundred itself is accepted. A reader that refused at 100 instead of 101 would still pass today. I am adding a companion fact that reads exactly 100 distinct fresh GUIDs joined by commas. It asserts that `Settings.AllowedTenants` equals them in the same order. The order expectation rests on `ReadsGoodSettingsInOddSpellings`, which already expects Northwind before Tailspin, matching their input order. Joining GUIDs gives their lowercase dashed form, which the reader evidently accepts, since the existing list mixes that form with uppercase and parenthesised ones.

I am not adding a duplicate to the hundred-entry list. The existing comment suggests the author was unsure whether duplicates are removed before the count is checked. A duplicate would tie the boundary test to that unsettled order of operations. For the same reason, the 101 test keeps its distinct GUIDs.

Under the present lines, a reader whose messages say "client id" fails the client id row. After the fix, that row and the new null row both pass, while a message that omits the setting name still fails. With 100 GUIDs the new fact expects a list of 100 back. With 101 GUIDs the exception must now carry both "too long" and "allowed tenant".

@@ -46,7 +46,8 @@
 
         [Theory]
         [InlineData("tenant", null, "tenant")]
-        [InlineData("client_id", "00000000-0000-0000-0000-000000000000", "client) id")]
+        [InlineData("client_id", null, "client id")]
+        [InlineData("client_id", "00000000-0000-0000-0000-000000000000", "client id")]
         [InlineData("allowed_tenants", "northwind.example", "allowed tenant")]
         public void NamesAMissingOrUnusableSetting(string key, string? value, string named)
         {
@@ -61,7 +62,21 @@
             // is not reduced by duplicates.
             var ids = string.Join(',', Enumerable.Range(0, 101).Select(_ => Guid.NewGuid()));
 
-            Assert.Contains("too long", Assert.Throws<InvalidOperationException>(() => Read("allowed_tenants", ids)).Message);
+            var error = Assert.Throws<InvalidOperationException>(() => Read("allowed_tenants", ids));
+            Assert.Contains("too long", error.Message);
+            // Like every other refusal, the message names the setting it refuses.
+            Assert.Contains("allowed tenant", error.Message);
+        }
+
+        [Fact]
+        public void AcceptsExactlyAHundredAllowedTenants()
+        {
+            // A hundred distinct GUIDs sits exactly on the limit, so the list is read whole and in
+            // the order given.
+            var guids = Enumerable.Range(0, 100).Select(_ => Guid.NewGuid()).ToList();
+            var ids = string.Join(',', guids);
+
+            Assert.Equal(guids, Read("allowed_tenants", ids).Settings.AllowedTenants);
         }
 
         /// <summary>
